The impersonation filter looks up the impersonation header twice for every request it acts on: once only to learn that the header is there, and again to read the name. Because of that, it carries a "No impersonation header set" error that normal use cannot reach, and the decision to swap the principal is spread over several small methods. Simplify it so the header is consulted once and the whole decision reads in one place. Requests must behave exactly as they do today, including the "Headers empty" error and keeping the caller's principal when the mapping yields nobody.

The filter's job is small: if the current principal may impersonate and the request names a user, ask the authentication service for that user and put the result on the context. The present code takes a longer road than that. AuthenticateAsync asks canImpersonate, then shouldImpersonate, then calls impersonate, and the header is read on both of the last two steps.

The cause is that shouldImpersonate throws away what it finds. It calls tryGetImpersonationUser with a discard for the values and passes on only the boolean. When impersonate starts it has the context but no values, so it has to call tryGetImpersonationUser again. Since that call also returns a boolean, the method needs an answer for false, and that is where the ArgumentException with "No impersonation header set" comes from. Its own comment says it guards direct calls only, and impersonate is private, with AuthenticateAsync calling it after the header has been found.

So one discarded result produces a second lookup, a branch that normal flow never enters, and two helpers whose only purpose is to wrap a single TryGetValues call. The name tryGetImpersonationUser is also a little misleading, because it hands back the raw sequence of header values and not a user. Someone following the flow has to visit five methods to learn when the principal changes.

I want AuthenticateAsync to hold the decision from start to end. It checks canImpersonate and, in the same condition, calls TryGetValues with ImpersonationHeader, keeping the values. If either test fails it returns a completed task. Because both tests are negated and joined with a short-circuiting or, the compiler knows that values is assigned once the condition is false, so the code below can use it directly. The order also stays: a principal that cannot impersonate is turned away before the header is touched.

One alternative is to keep the helpers and pass the values from shouldImpersonate into impersonate. That removes the second lookup but leaves a wrapper around a wrapper, and the method that reads the values would still be the one that assigns the principal. Another is to have tryGetImpersonationUser return the single name. I decide against that because a present header with no values must still throw, and a try-style method that throws is an awkward contract. Reading the first value directly in AuthenticateAsync avoids both problems.

What remains of impersonate is the part that deserves its own method: building an identity that carries the name and sending it through MapAuthenticatedUser. I turn it into mapImpersonatedUser, which takes the name as a string and returns the ClaimsPrincipal. It no longer needs the authentication context, and it no longer changes anything on it. The null result becomes an ordinary return value that AuthenticateAsync deals with, so the early return and the assignment at the end of the old method become one condition beside the other decisions.

Take a request whose principal passes canImpersonate and whose header value is "user1". Today the first lookup returns true and its values are dropped, the second lookup returns true with the values, FirstOrDefault gives "user1", and the mapped principal is assigned if it is not null. With the new lines there is one lookup, the same FirstOrDefault gives "user1", mapImpersonatedUser receives that string, and the same assignment happens under the same null test. If the service returns null for "user1", the context keeps the principal it came with in both cases.

Now take the same principal with no header at all. Today shouldImpersonate returns false, impersonate is never called, and a completed task comes back. In the new form TryGetValues returns false, the combined condition is true, and the completed task comes back from there. MapAuthenticatedUser is not called in either case, and the missing-header exception plays no part, which confirms that dropping it takes nothing away from a request.

The remaining edge is a header that is present but gives no first value. Today FirstOrDefault returns null and the code throws an ArgumentException with the text "Headers empty". I keep that expression as it is, only in AuthenticateAsync. The method is not async, now or afterwards, so the exception still leaves the call directly and does not arrive inside a faulted task. An empty string is not null, so it goes on to the mapping as it does today; this is a restructuring, and I do not want to slip in a new rule about names.

While the identity code is in hand, the name claim type is written out as a long literal that repeats the value of ClaimTypes.Name. That constant is in System.Security.Claims, which is already imported, and its value is the same string, so the service receives an identical claim. The authentication type passed to ClaimsIdentity is specific to this application, so it stays as it is. IEnumerable was only needed to spell out the helper's out parameter, and with the values inferred through var, the System.Collections.Generic import has no further use.

The comments need some care, since two of them explain code that moves. The remark that only the first value counts goes with that line into AuthenticateAsync, and so does the one about null keeping the service or device principal. In mapImpersonatedUser I say only where the roles and claims come from, because that method no longer makes anything the new principal. Outside the class nothing should shift: the program registers this type as a Web API authentication filter for ApiController, one instance per request, and AuthenticateAsync keeps its signature.

A test should pin down the outcomes with a stubbed IAuthenticationService: an allowed principal with "user1" ends up as the mapped principal, and the service sees a name claim of "user1"; a null mapping leaves the original instance in place; a missing header or a principal that is not allowed leaves the context alone and never calls the service. Two header values, "user1" and then "user2", should map only "user1". All of these should hold both before and after, which is the real check on a change of this kind.

@@ -6,7 +6,6 @@
  * a user.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Security.Principal;
@@ -35,30 +34,28 @@
         
         public Task AuthenticateAsync(HttpAuthenticationContext context, CancellationToken cancellationToken)
         {
-             // A caller without either claim passes through unchanged, even when it sends the
-             // header.
-             if (!canImpersonate(context.Principal))
-             {
-                 return Task.CompletedTask;
-             }
-             
-             if (shouldImpersonate(context))
-             {
-                 impersonate(context);
-             }
-             
-             return Task.CompletedTask;
-        }
+            // A caller without either claim passes through unchanged, even when it sends the
+            // header. So does a caller that holds a claim but sends no header.
+            if (!canImpersonate(context.Principal) ||
+                !context.Request.Headers.TryGetValues(ImpersonationHeader, out var values))
+            {
+                return Task.CompletedTask;
+            }
 
-        private bool shouldImpersonate(HttpAuthenticationContext context)
-        {
-            // This only tests that the header is present; the value is read later, in impersonate.
-            return tryGetImpersonationUser(context, out _);
-        }
+            // Only the first header value is used. For example, a value of "user1" yields a name
+            // claim of "user1", and any further values are ignored.
+            string user = values.FirstOrDefault() ?? throw new ArgumentException("Headers empty");
 
-        private static bool tryGetImpersonationUser(HttpAuthenticationContext context, out IEnumerable<string> values)
-        {
-            return context.Request.Headers.TryGetValues(ImpersonationHeader, out values);
+            ClaimsPrincipal impersonatedUser = mapImpersonatedUser(user);
+
+            // When the mapping returns null, the original service or device principal stays on the
+            // request.
+            if (impersonatedUser != null)
+            {
+                context.Principal = impersonatedUser;
+            }
+
+            return Task.CompletedTask;
         }
 
         private bool canImpersonate(IPrincipal principal)
@@ -80,34 +77,14 @@
             return claimsPrincipal.HasClaim(claim => claim.Type == "http://ewa.prirator.com.au/security/claims/captureDevice");
         }
         
-        private void impersonate(HttpAuthenticationContext context)
+        private ClaimsPrincipal mapImpersonatedUser(string user)
         {
-            if (!tryGetImpersonationUser(context, out var values))
-            {
-                // This guards direct calls; through AuthenticateAsync, the header has already been
-                // found by the time this runs.
-                throw new ArgumentException("No impersonation header set");
-            }
+            var identity = new ClaimsIdentity("http://ewa.prirator.com.au/security/authenticationTypes/api");
+            identity.AddClaim(new Claim(ClaimTypes.Name, user));
             
-            // Only the first header value is used. For example, "X-EWA-Impersonate: user1" yields
-            // a name claim of "user1", and any further values are ignored.
-            string user = values.FirstOrDefault() ?? throw new ArgumentException("Headers empty");
-            
-            var identity = new ClaimsIdentity("http://ewa.prirator.com.au/security/authenticationTypes/api");
-            identity.AddClaim(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", user));
-            
-            // The mapped result becomes the new principal, so the roles and claims come from the
-            // authentication service, not from the caller.
-            ClaimsPrincipal impersonatedUser = _authService.MapAuthenticatedUser(new ClaimsPrincipal(identity));
-            
-            // When the mapping returns null, the original service or device principal stays on the
-            // request.
-            if (impersonatedUser == null)
-            {
-                return;
-            }
-            
-            context.Principal = impersonatedUser;
+            // The roles and claims of the result come from the authentication service, not from the
+            // caller.
+            return _authService.MapAuthenticatedUser(new ClaimsPrincipal(identity));
         }
 
         /// <summary>
